When the player holds no floor, the tower screen still presents the held-floor area as if there were one. The floor number reads 0, both countdowns are started anyway, and the reward icon of the last known item stays up even when the new reward item has no config. A player who has just lost a floor therefore sees leftovers of it. With no floor held, the number should be blank and both countdowns out of sight, returning when a floor is held again. An item without a config should never leave an earlier item's icon or background showing. Challenge times and reward count stay as they are.

The summary on RefreshTowerOwnPVPData says that floor 0 means the player holds no floor, yet the body never acts on it. It writes occupyFloor straight into m_PVPLayer, begins a countdown on m_PVPRemainTime and another on m_PVPProtectTime whatever the floor is, and then looks up the reward item. The one condition in the method is the null check on itemCfg, and its comment admits that an item ID with no config leaves the previous icon in place. So the state "no floor" has a documented meaning and no appearance of its own.

The icon is the worst part, because it is plainly stale. Suppose the first event carries floor 12, remainTime 3600, 3 challenges, protectTime 600, item 501 and a count of 40, and 501 has a config. The screen shows 12, 3, 40, two running countdowns and the icon for 501. Then the floor is lost and the next event carries 0, 0, 3, 0, 0, 0. Today the floor label reads "0", the count reads "0", both countdowns begin again with 0 seconds, and, provided item 0 has no config, the icon and background for 501 are still there.

With the change, the same second event gives an empty floor label, leaves the challenge label at 3 and the count at 0, hides both countdown objects without beginning anything on them, and hides the icon and its background. The first event gives what it gives today: 12 in the label, countdowns begun with 3600 and 600 in the same hours, minutes and seconds format, and the icon formatted through FormatEquipView with the same arguments.

I want two separate rules here, not one early return when the floor is 0. The floor number and the countdowns depend on holding a floor. The reward icon depends on the item: a player who has just lost a floor may well have a reward from it still to collect, in which case the event could carry floor 0 with a real item and a count above zero. Hiding the reward by floor would then conceal something the player owns. So the icon follows itemCfg alone, and the count is always written. It also means that a held floor with an unknown item no longer shows the wrong icon.

For the countdowns I considered hiding each one when its own time is 0. That would also change a floor that is held but has no protection left, where today's display is reasonable and where a countdown that runs out on screen probably stays visible anyway. Tying visibility to the held floor keeps every held-floor case as it is. It does assume that a protection time has no meaning without a floor to protect; that is probably so, but whoever raises the event should be checked for it.

Order matters when a floor is gained again. The countdown object has to become active before TimeCoolDown.Begin runs on it, so that it is not begun on an inactive object. The icon has the same need: an object hidden for one item must be switched back on when the next item has a config, so SetActive is called with the outcome in both directions instead of only on the failing path. Both time fields already yield a gameObject, and the icon and background can be switched in the same way.

One thing to check in the prefab is whether the count label sits beneath the icon or the background. If it does, it disappears along with them for an item without a config. I think that is unlikely to matter when nothing can be collected, but it is worth a look. The signature of the handler stays as it is, and GameStateCity only hides this screen from outside, so that call is unaffected.

A test should raise the event for a held floor with a known item, then for floor 0 with an item that has no config, and check the blank label, both inactive countdowns and the inactive icon and background. A third event with a floor should bring them all back. Floor 0 with a known item is worth its own case, since there the countdowns must be hidden while the icon is shown.

@@ -4,6 +4,7 @@
  * floor already has, so there is one row per floor across refreshes. Other events fill energy, the
  * climbing and held-floor rewards, the prices and the three currencies. The buttons only send
  * requests back through the global handler; none of them changes the screen itself.
+ * While no floor is held, the held floor's number is blank and its countdowns are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,8 @@
 /// floor above), the climbing reward (taken once, twice or three times), the held floor's reward,
 /// time and energy. A floor row's labels are floor, holder and force; its button 0 starts that floor.
 /// The loading screen that opened with it goes when the floors arrive.
+/// The held floor's number and countdowns show only while a floor is held; the icon of its reward
+/// shows only for an item that has a config.
 /// </summary>
 public class TowerUI : UILogicBase<TowerUI>
 {
@@ -126,23 +129,18 @@
     }
 
     /// <summary>
-    /// Floor 0 means the player holds no floor.
+    /// Floor 0 means the player holds no floor: the number is blank and both countdowns are hidden.
+    /// The reward goes by its own item and count, as some may be left from a floor since lost.
     /// </summary>
     private void RefreshTowerOwnPVPData(int occupyFloor, long remainTime, uint challengeTimes, long protectTime, int rewardItem, int alreadyGetRes)
     {
-        m_accessor.m_PVPLayer.text = occupyFloor.ToString();
+        bool holdsFloor = occupyFloor != 0;
+        m_accessor.m_PVPLayer.text = holdsFloor ? occupyFloor.ToString() : string.Empty;
         m_accessor.m_PVPChallengeTime.text = challengeTimes.ToString();
         m_accessor.m_AwardItemCount.text = alreadyGetRes.ToString();
-        // The times are turned into float seconds for countdowns shown as hours, minutes and
-        // seconds.
-        TimeCoolDown.Begin(m_accessor.m_PVPRemainTime.gameObject, System.Convert.ToSingle(remainTime)).mTimeType = TimeCoolDown.TimeType.FormatTimeSpanHMS;
-        TimeCoolDown.Begin(m_accessor.m_PVPProtectTime.gameObject, System.Convert.ToSingle(protectTime)).mTimeType = TimeCoolDown.TimeType.FormatTimeSpanHMS;
-        ItemConfig itemCfg = ItemConfigManager.Instance().GetItemConfigFromCSV((uint)rewardItem);
-        // An item ID with no config leaves the previous icon in place.
-        if (itemCfg != null)
-        {
-            GUIHelper.FormatEquipView(m_accessor.m_AwardItemIcon, itemCfg, m_accessor.m_AwardItemBG, true);
-        }
+        RefreshHeldFloorCountdown(m_accessor.m_PVPRemainTime.gameObject, holdsFloor, remainTime);
+        RefreshHeldFloorCountdown(m_accessor.m_PVPProtectTime.gameObject, holdsFloor, protectTime);
+        RefreshHeldFloorAwardIcon(rewardItem);
     }
 
     /// <summary>
@@ -155,6 +153,31 @@
         m_accessor.m_Pvetoggle_crystals[2].text = cost3x.ToString();
     }
 
+    private void RefreshHeldFloorCountdown(GameObject countdown, bool holdsFloor, long seconds)
+    {
+        // Switched on before it begins, as an earlier refresh without a floor may have hidden it.
+        countdown.SetActive(holdsFloor);
+        if (holdsFloor)
+        {
+            // The time is turned into float seconds for a countdown shown as hours, minutes and
+            // seconds.
+            TimeCoolDown.Begin(countdown, System.Convert.ToSingle(seconds)).mTimeType = TimeCoolDown.TimeType.FormatTimeSpanHMS;
+        }
+    }
+
+    private void RefreshHeldFloorAwardIcon(int rewardItem)
+    {
+        ItemConfig itemCfg = ItemConfigManager.Instance().GetItemConfigFromCSV((uint)rewardItem);
+        // An item ID with no config hides the icon, so that no earlier item's icon is left behind.
+        bool hasConfig = itemCfg != null;
+        m_accessor.m_AwardItemIcon.gameObject.SetActive(hasConfig);
+        m_accessor.m_AwardItemBG.gameObject.SetActive(hasConfig);
+        if (hasConfig)
+        {
+            GUIHelper.FormatEquipView(m_accessor.m_AwardItemIcon, itemCfg, m_accessor.m_AwardItemBG, true);
+        }
+    }
+
     private void RefreshCoin(string coin)
     {
         m_accessor.m_coin.text = coin;
